The supplier product round-trip test passes in cases where the data layer is broken. Its comments promise more than its assertions check. The empty-options supplier listing is only checked for a Total of one, not for holding the row. The supplier-scoped row is never matched to the product. Nothing shows that a supplier sees no products before it is linked to the category. A rename is never checked to keep the other fields. If Add hands back an empty ID, the ID comparisons pass anyway. The test should fail in each of these cases.

The first test adds a product in a fresh category and links a fresh supplier to that category. It then makes every data call before any assertion, and checks the results at the end. The header and the inline comments say what the test guarantees. Several of those guarantees are not backed by an assertion, so the test can pass while the behaviour it describes is broken.

The most serious gap is in the ID comparisons. `bySku`, `byName`, `otherSupplier` and the final post-delete `Get` are all checked through `SupplierProductID`. The comments say a miss returns an empty object whose ID is `Guid.Empty`. Suppose `Add` returned an object with `Guid.Empty` as its ID. Then `product.SupplierProductID` would be `Guid.Empty`. Both SKU lookups would miss and return empty objects, and `Assert.Equal(product.SupplierProductID, bySku.SupplierProductID)` would compare `Guid.Empty` with `Guid.Empty` and pass. The same holds for `byName`. The checks for `otherSupplier` and for the deleted row would pass as well, because they compare with `Guid.Empty` anyway. The read assertions on SKU and look-up text would catch this today only by luck. I want an explicit `Assert.NotEqual(Guid.Empty, product.SupplierProductID)` at the top of the assertions, plus a check that `read` carries the same ID, so every later ID comparison rests on a real value.

The second gap is the supplier-scoped listing. The comment says both the null-options and the empty-`GridOptions` call "must return exactly one row". For `mine`, the test uses `Assert.Single` but then only compares the category name. That shows some product in the right category came back, not that it is this product. For `minePage`, the test checks only `Total == 1`. An implementation could compute the count with the supplier filter and then fetch the page without it, or fetch nothing at all. `Total` would still be 1 and the test would pass. I want `Assert.Single` over `minePage.Data`, with its ID compared to the product's, next to the existing `Total` check. For `mine` I want the single row kept in a local so both its ID and its category name are checked.

The third gap comes from the file header: "A supplier reaches the product only once a SupplierCategory row links that supplier to the product's category." Nothing checks the "only once" half. If `GetListByIdOptionOne` ignored the link table and returned, say, every product in any category, the post-link assertion could still see one row in some configurations. A listing taken for the fresh supplier before the link pins this down. The supplier has just been created and holds no categories, so that list must be empty. Taking it requires `data` to exist before the `SupplierCategory` row is added. The constructor has no side effects that the test relies on, so I move its declaration up one line.

The fourth gap is the rename. The test renames the product, calls `Update`, reads it back and checks only the name. An `Update` that wrote the name but cleared or reset the look-up, state, category or product type would pass. Those are the fields the read-side assertions already check after `Add`, so I repeat the same checks on `updated`: SKU, "look up", product type ID, category ID and `SupplierProductState` being true. `product` still carries the same `ProductType` and `Category` objects it was built with, so the expected values are the ones it was added with.

Along the way I notice the read of the product's name is never checked, even though `read` is fetched before the rename. The name can't be compared with `product.SupplierProductName` at the end, because by then that property holds the renamed value. So I keep the original name in a local right after `AddSupplierProduct` and compare `read.SupplierProductName` with it. For `bySku`, I also check the SKU as well as the ID, so a lookup that found a product by some other field would show up.

One more inconsistency is easy to fix alongside these. The comment before the calls says "Every call, Delete included, runs before the first assertion". Yet the post-delete `Get` runs inside the last `Assert.Equal`, after all the other assertions. If an earlier assertion fails, that call never runs, which is harmless. But the comment is false as written, and the check is easy to move. I fetch the post-delete object into a local right after `data.Delete(product)` and move the explanatory comment with it. The final assertion then compares that local's ID with `Guid.Empty`. It is the same check as before, just taken earlier.

I considered wrapping the calls in try/finally so the product is always deleted. The second test shows that deleting an ID that was never stored throws `ApplicationException`. So a `finally` that deleted again after the in-line `Delete` would need extra bookkeeping. That addresses leftover data, not the false passes I'm after. I also considered putting the non-empty ID check inside `AddSupplierProduct`. Its other users only rely on getting a product with the returned ID, and the weakness lies in how this test compares IDs, so the check belongs here. The helper stays exactly as it is, and every caller gets what it gets today.

Two example inputs show the difference. Say `GetListByIdOptionOne(supplierId, new GridOptions())` returns a result with `Total` of 1 and an empty `Data`. Today `Assert.Equal(1, minePage.Total)` passes and the test is green. With the new lines, `Assert.Single(minePage.Data)` fails on the empty sequence. Or say `Update` writes the new name but sets `SupplierProductState` to false. Today only `updated.SupplierProductName` is compared, so the test passes. With the new lines, `Assert.True(updated.SupplierProductState)` fails.

Some edge cases need care. `beforeLink.Data` is assumed to be an enumerable like the other results, since `all.Data.Count()` and `Assert.Single(mine.Data)` already treat `Data` that way, so `Assert.Empty` applies to it directly. The fresh supplier has no categories at that point, and the collection attribute keeps other test classes in the same collection from running alongside. So no other test class in that collection can give it a category between `AddSupplier` and the first listing. Nothing in the second test changes.

The header comment also needs to match. It will say that the supplier listing is taken before and after the link, and that the test checks the product got a real ID and that a rename keeps its other fields. No production code, helper signature or existing assertion is loosened. Every current check stays, and each gains a companion that makes it mean what its comment claims.

@@ -1,8 +1,10 @@
 /*
  * Runs SupplierProductData against the database. The first test takes one product through add,
- * read, full and paged listing, listing by supplier, SKU lookups, rename and delete, and checks
- * every result at the end. The second test expects Update and Delete of an ID that was never
- * stored to throw ApplicationException. AddSupplierProduct is shared with
+ * read, full and paged listing, listing by supplier before and after the supplier is linked, SKU
+ * lookups, rename and delete, and checks every result at the end, including that the product got
+ * a real ID and that a rename leaves its other fields alone. The second test expects Update and
+ * Delete of an ID that was never stored to throw ApplicationException. AddSupplierProduct is
+ * shared with
  * SupplierProductVariableDataTests. It builds a fresh product type and a product whose SKU and
  * name carry a new GUID, so repeated runs don't collide. A supplier reaches the product only once
  * a SupplierCategory row links that supplier to the product's category.
@@ -47,10 +49,16 @@
             var categoryName = "Category " + Guid.NewGuid();
             var category = CategoryDataTests.AddCategory(categoryName, 1);
             var product = AddSupplierProduct(category);
+            // The name is kept apart because the product's own name is replaced before the
+            // assertions run.
+            var originalName = product.SupplierProductName;
             // A supplier's products are those in the categories the supplier holds.
             var supplier = SupplierDataTests.AddSupplier();
+            var data = new SupplierProductData<SupplierProduct<Guid>>();
+            // Before the link the supplier holds no category at all, so the list scoped to it must
+            // be empty. This shows that the rows seen later come from the link.
+            var beforeLink = data.GetListByIdOptionOne(supplier.SupplierID, null);
             SupplierCategoryDataTests.Data().Add(new SupplierCategory<Guid> { Supplier = supplier, Category = category });
-            var data = new SupplierProductData<SupplierProduct<Guid>>();
 
             // Every call, Delete included, runs before the first assertion, so the product is
             // already removed when an expectation fails.
@@ -73,8 +81,16 @@
             data.Update(product);
             var updated = data.Get(product.SupplierProductID);
             data.Delete(product);
+            // After Delete, Get is expected to return an empty object with Guid.Empty as its ID,
+            // not null and not an exception.
+            var gone = data.Get(product.SupplierProductID);
 
+            // Every ID comparison below means something only if Add gave back a real ID. With
+            // Guid.Empty, the empty objects that misses return would match it and hide a failure.
+            Assert.NotEqual(Guid.Empty, product.SupplierProductID);
+            Assert.Equal(product.SupplierProductID, read.SupplierProductID);
             Assert.Equal(product.SupplierProductSKU, read.SupplierProductSKU);
+            Assert.Equal(originalName, read.SupplierProductName);
             Assert.Equal("look up", read.SupplierProductLookUp);
             Assert.Equal(product.ProductType.ProductTypeID, read.ProductType.ProductTypeID);
             Assert.Equal(category.CategoryID, read.Category.CategoryID);
@@ -84,15 +100,27 @@
             // Total of the paged call counts all rows. A size-1 page against a longer list still
             // reports the full count.
             Assert.Equal(all.Data.Count(), page.Total);
-            Assert.Equal(categoryName, Assert.Single(mine.Data).Category.CategoryName);
+            Assert.Empty(beforeLink.Data);
+            // The single row must be this product, not merely some product in the category.
+            var mineRow = Assert.Single(mine.Data);
+            Assert.Equal(product.SupplierProductID, mineRow.SupplierProductID);
+            Assert.Equal(categoryName, mineRow.Category.CategoryName);
+            // The empty GridOptions call must hold exactly one row on its page as well, not only
+            // report a Total of one.
+            Assert.Equal(product.SupplierProductID, Assert.Single(minePage.Data).SupplierProductID);
             Assert.Equal(1, minePage.Total);
             Assert.Equal(product.SupplierProductID, bySku.SupplierProductID);
+            Assert.Equal(product.SupplierProductSKU, bySku.SupplierProductSKU);
             Assert.Equal(product.SupplierProductID, byName.SupplierProductID);
             Assert.Equal(Guid.Empty, otherSupplier.SupplierProductID);
             Assert.Equal(product.SupplierProductName, updated.SupplierProductName);
-            // After Delete, Get is expected to return an empty object with Guid.Empty as its ID,
-            // not null and not an exception.
-            Assert.Equal(Guid.Empty, data.Get(product.SupplierProductID).SupplierProductID);
+            // A rename must leave every other stored field as it was added.
+            Assert.Equal(product.SupplierProductSKU, updated.SupplierProductSKU);
+            Assert.Equal("look up", updated.SupplierProductLookUp);
+            Assert.Equal(product.ProductType.ProductTypeID, updated.ProductType.ProductTypeID);
+            Assert.Equal(category.CategoryID, updated.Category.CategoryID);
+            Assert.True(updated.SupplierProductState);
+            Assert.Equal(Guid.Empty, gone.SupplierProductID);
         }
 
         [Fact]
